The reminder scheduler lives on an object kept across scene loads. If the setup that creates it runs again, a second copy also survives, and every pause schedules each reminder once per copy. Players then get duplicate notifications. Reminders should be scheduled once, however often the setup runs.

Start clears pending notifications and then calls DontDestroyOnLoad(gameObject) so the pause callback keeps arriving after scene changes. Nothing stops a second NotifPushGestion from doing the same. The component is added to a freshly made object named "NotifPush". Whenever that setup runs again, probably because its scene is reloaded, the old object survives and the new one is kept as well. OnApplicationPause runs on each surviving component, and each one calls SendWithAppIcon for the gift reminder when the server timestamp is not 0 and for the three re-engagement reminders.

For example, with two survivors, a server timestamp already received and a gift already available, one pause now schedules two 30‑minute gift reminders and six re-engagement reminders, two each at 5, 10 and 15 days. The player gets doubled notifications. After the fix, the same pause schedules one gift reminder and three re-engagement reminders. On resume both copies call CancelAll today, so the duplication only shows while the app is in the background, which is exactly when it matters.

Deduplicating inside NotificationManager is not an option, because it is shared library code and has no notion of which reminder is which. Guarding the caller instead would leave the component unsafe on its own. The simplest fix rests on this class itself. A static reference keeps the first instance that reaches Start. Any later copy destroys its own game object and returns before it calls CancelAll or DontDestroyOnLoad. The first instance behaves exactly as before.

Destroy only takes effect at the end of the frame, so a pause could still reach a doomed copy in between. OnApplicationPause therefore returns early when another instance is already registered. When no instance is registered yet, because a pause arrives before Start, the method behaves as it does today. A test should pin three things down: two components created in a row leave exactly one registered, a pause on the discarded one schedules nothing, and a pause on the kept one schedules the same notifications as now.

@@ -13,9 +13,20 @@
 {
     public class NotifPushGestion : MonoBehaviour
     {
+        // The surviving scheduler; any later copy removes itself so reminders are scheduled once.
+        static NotifPushGestion instance;
+
         // Use this for initialization
         void Start()
         {
+            // A copy created when its scene is loaded again would schedule every reminder a second time.
+            if (instance != null && instance != this)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            instance = this;
+
             // Clears reminders left pending from an earlier session so none fire during play.
             NotificationManager.CancelAll();
             // The object must outlive scene loads, otherwise the pause callback would stop
@@ -25,6 +36,10 @@
 
         void OnApplicationPause(bool pause)
         {
+            // A copy waiting to be destroyed must not schedule or cancel anything.
+            if (instance != null && instance != this)
+                return;
+
             if (pause == true)
             {
                 // Without a server timestamp the remaining time cannot be computed, so only the
